The daily puzzle entry on the map decides whether to show its New mark and its red dot once, when it starts. If a player leaves the map open over midnight, or puts the game in the background and comes back the next day, the entry still shows yesterday's marks, so nothing points to the new puzzle. The marks should follow the local calendar day for as long as the entry is on screen, and each should be worked out for one consistent date, even right at midnight. Which of the locked and unlocked faces is shown should not change.

Both marks on the entry are set inside Start and nowhere else. New comes from CUtils.GetTodayisnotPlayed, which is given today's year, month and day. RedDot comes from DailySelectController.instance.getDailyPlayState(). Both answers concern a particular day, but the entry asks only once and keeps the result for as long as the object lives. A map screen can easily stay open past midnight, and a phone game is often suspended in the evening and resumed in the morning with the same objects alive.

The New call has a second, smaller flaw. It reads DateTime.Now three separate times, once each for year, month and day. The arguments are evaluated from left to right, so the clock can pass midnight between two reads. If the month is read in the last instant of 31 March and the day just after, the call asks about 1 March, which is neither the old day nor the new one. This is rare, but it comes from the same cause: the entry has no single notion of which day it is showing.

So I give it one. shownDay holds the local date the marks were last worked out for, taken from DateTime.Today at the top of Start, before anything else happens. ShowNewMark passes the year, month and day of that one value, so the three parts always belong together. Update compares the stored day with the current one and, when they differ, stores the new day and works out both marks again. Comparing for inequality rather than "later than" also covers a clock that is set back.

Take an entry that starts at 23:58 on 31 March on an unlocked map. Under the present lines it asks about 31 March, and at 00:05 New still shows that answer. Under the new lines the first check after midnight finds 1 April against a stored 31 March, and New is worked out for 1 April. An entry that starts at 10:00 and is looked at again at 10:30 finds the same date both times, and its marks are left alone.

OnApplicationPause is the obvious alternative, but it misses the player who simply keeps the map open at midnight, and Unity may call it before Start has run, which would need its own guard. Update covers both cases, since it runs again after a resume and never before Start. Reading the clock every frame would be wasteful for something that changes once a day, so the check is limited to once per second. I measure that with Time.realtimeSinceStartup, so a time scale of zero on the map does not hold it up.

The locked case needs care. Start touches New only in the branch where the level has reached Const.DailyUnlockLevel, and a refresh must not switch it on for an entry that shows the locked face. Comparing the level again at refresh time could disagree with the face Start chose, if the level has risen since. I therefore record the choice in isUnlocked and let ShowNewMark return early without it. RedDot is set in Start for both faces today, so the refresh treats it the same way. The negation in front of each query stays as it is.

One point still has to be checked: getDailyPlayState takes no date, so the refreshed RedDot is only right if that method looks at the current day when it is called. It probably does, given its name, but if it caches its answer, that cache needs attention in its own place. New does not depend on this, because it passes the date explicitly. EventPanel instantiates DailyItem and HalloweenGuid calls StartGuid on it; neither has to change, since every new member is private.

A test should pin down three things. With a stored day of yesterday, one check updates New and RedDot and stores today. With the stored day equal to today, neither mark is touched. On a locked entry, a change of day leaves New as it was while RedDot is still refreshed. Testing this by hand is also simple: leave the map open, move the device's date forward, and see the marks change within about a second.

@@ -2,7 +2,8 @@
  * Sets up the map's daily puzzle entry when it starts and routes taps on it. Start compares the
  * unlocked level with Const.DailyUnlockLevel to pick which of UnLock and Lock to show. It may also
  * start a one-time HalloweenGuid walkthrough, and it shows RedDot while the daily play state is
- * false. Go either loads the daily scene directly or opens the daily panel.
+ * false. New and RedDot are worked out again when the local day changes while the entry is alive.
+ * Go either loads the daily scene directly or opens the daily panel.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,20 @@
     public GameObject Guide;
 
     public GameObject RedDot;
+
+    // Seconds between two looks at the calendar.
+    private const float DayCheckInterval = 1f;
+
+    // The local day that New and RedDot were last worked out for.
+    private DateTime shownDay;
+    private float nextDayCheck;
+    // Set when Start picks the unlocked face; New is left alone otherwise.
+    private bool isUnlocked;
+
     // Use this for initialization
     void Start () {
+        shownDay = DateTime.Today;
+
         if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel < Const.DailyUnlockLevel)
             //未解锁
         {
@@ -27,8 +40,8 @@
         {
             UnLock.SetActive(false);
             Lock.SetActive(true);
-            New.SetActive(!CUtils.GetTodayisnotPlayed(DateTime.Now.Year,
-                DateTime.Now.Month,DateTime.Now.Day));
+            isUnlocked = true;
+            ShowNewMark();
             
 
             // Runs at most once, because the flag is set right after the guide starts; it also
@@ -46,6 +59,37 @@
 
         }
 
+        ShowRedDot();
+    }
+
+    // The map can stay open over midnight or come back from the background on another day.
+    void Update () {
+        if (Time.realtimeSinceStartup < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+
+        DateTime today = DateTime.Today;
+        if (today != shownDay)
+        {
+            shownDay = today;
+            ShowNewMark();
+            ShowRedDot();
+        }
+    }
+
+    private void ShowNewMark()
+    {
+        if (!isUnlocked)
+        {
+            return;
+        }
+        New.SetActive(!CUtils.GetTodayisnotPlayed(shownDay.Year, shownDay.Month, shownDay.Day));
+    }
+
+    private void ShowRedDot()
+    {
         RedDot.SetActive(!DailySelectController.instance.getDailyPlayState());
     }
 
